A peer's aggregate transfer progress and transfer icon only change when something explicitly asks for them. A new transfer joining the peer's list, or a received transfer leaving it after finishing, being rejected or failing, leaves both values stale. An emptied list can keep showing a ready icon and an old percentage. The sharing UI should be able to trust that the peer's overall progress and icon always match the transfers currently listed. The UI should also be able to bind to how many transfers the peer has and whether it has any, so it can show or hide the transfer area without counting items itself.

Today ShareEndUser keeps its transfers in TransmissionList, which is an auto-property initialised with a fresh ObservableCollection. Two derived values sit next to it. TotalProcess is the average of the 0–100 Progress values. IconState is None for an empty list, Error if any item is in DiskFullError, NetError or Refuse, and Ready otherwise. Both are computed by ComputeTotalProcess and ComputeIconState. They are only written when someone calls UpdateTotalProcess or UpdateIconState. The header comment says as much: the aggregates are recomputed "when called".

From what I know of the program, TransferInfo calls EndUser.UpdateTotalProcess() when its own progress moves, so progress updates flow in from that side. Nothing does the same when the list itself changes. AddTrans inserts at index 0 without recomputing. TransFinish, TransReject and TransError remove received transfers without touching either aggregate. Only TransCancel calls UpdateIconState. None of the removal paths calls UpdateTotalProcess. That gap is what I want to close.

A concrete case shows it. Suppose the list holds one transfer at Progress 40, so TotalProcess is 40. AddTrans puts a second transfer at Progress 0 in front of it. Under the present lines TotalProcess stays 40 until that second transfer reports progress. The correct value is (40 + 0) / 200 × 100 = 20.

A second case: a received transfer at 100 and a sent one at 50 give 75. When the received one finishes, TransFinish removes it. TotalProcess stays at 75 even though the only remaining item is at 50. If the removed transfer was the last one, IconState stays Ready instead of falling back to None. The only exception is the cancel path.

There are two obvious ways to fix this. The first is to sprinkle UpdateTotalProcess and UpdateIconState calls into AddTrans and each Trans* method. That covers today's mutators, but TransmissionList is a public ObservableCollection with a public setter. Any code that inserts, removes or clears items directly would still bypass the aggregates. The second way is to listen to the collection's own CollectionChanged event and recompute there. Every change to membership goes through that event, whoever makes it, so I take this route. The collection is already observable, which makes the event the natural place to hook in.

Because the property has a public setter, the subscription has to follow the instance. I turn the auto-property into a backing field, _transmissionList, with the same initial ObservableCollection. An explicit parameterless constructor subscribes the handler to that initial collection. Callers such as the Bluetooth queue create peers with new ShareEndUser(), so that call keeps working unchanged.

The setter does four things when the list is replaced. It returns early if the same instance is assigned again. Otherwise it unsubscribes from the old collection, subscribes to the new one and raises PropertyChanged for TransmissionList. Then it refreshes the summary. Raising the notification is new and visible to bindings, and it is what a bound list needs after a swap. The old auto-property raised nothing, so anything bound to it went stale on reassignment.

Null needs a decision, because a setter that refreshes the aggregates would otherwise crash inside ComputeTotalProcess or ComputeIconState. I allow null as before and skip the subscription for it. In that case the refresh sets TotalProcess to 0 and IconState to None directly, which is exactly what an empty list yields. I leave UpdateTotalProcess and UpdateIconState as they are. Calling them directly with a null list behaves as it does today. Changing that is not part of this task.

For the new bindable surface I add TransferCount and HasTransfers. TransferCount returns the list's Count, or 0 when no list is set. HasTransfers is simply TransferCount > 0. Both are read-only and derived, so they have no backing fields. The refresh raises PropertyChanged for both after recomputing the aggregates. Those two names are the only new members a caller will bind to, so the UI can drive visibility from them directly.

The refresh itself is one private method, RefreshTransferSummary. Both the CollectionChanged handler and the setter call it. When a list is present it calls UpdateTotalProcess and UpdateIconState, so the existing computation and the existing "IconState" info log stay the single source of those values. I do not recompute per event type. Add, Remove, Replace, Move and Reset all go through the same full recompute. That is cheap for a peer's handful of transfers and avoids bookkeeping errors on Reset, where no old items are reported.

There are a few side effects. UpdateTotalProcess always raises TotalProcess's PropertyChanged even if the value is unchanged, so a Move now produces a redundant notification. That is harmless. TransCancel removes a received transfer and then calls UpdateIconState itself, so the icon is computed twice. I keep the explicit call because a cancelled sent transfer stays in the list and raises no collection event. Keeping the call also preserves the current order of UserState before IconState on that path. Its comment, which says cancel is the only path that recomputes IconState, is no longer true once removal refreshes everything. I correct it to say that every list change refreshes the aggregates, and that cancel additionally recomputes the icon for sent transfers that stay.

The header comment and the AddTrans summary also need to reflect that inserting or removing now refreshes TotalProcess, IconState and the count. Otherwise they would describe a manual-only model that no longer exists. Reject and error on a sent transfer still change nothing in the list, so their icon only follows when something calls UpdateIconState. That matches what the header keeps saying about explicit calls.

The events fire on whichever thread mutates the collection, which is the same thread that fires the existing property notifications. So this introduces no new threading concern beyond what the collection itself already has. The handler is an instance method on the peer, and the peer owns the collection. The subscription therefore does not extend the peer's lifetime beyond the list it already holds.

A test should pin down several things. Adding a transfer at 0 to one at 40 yields TotalProcess 20 immediately. Removing the last transfer yields TotalProcess 0, IconState None, TransferCount 0 and HasTransfers false. Assigning a new list that contains a Refuse item sets IconState to Error and raises TransmissionList, TransferCount and HasTransfers notifications. After the swap, changes to the old list no longer affect the peer. Assigning null yields 0 and None without throwing.

@@ -4,14 +4,16 @@
  * channel), connection state and a list of transfers. The ConntionState setter maps connection
  * events onto the UI-facing UserState, and bindable properties raise PropertyChanged. New
  * transfers go to the front of TransmissionList; the Trans* callbacks remove received transfers
- * and set UserState, while UpdateTotalProcess and UpdateIconState recompute aggregate progress and
- * icon from the list when called.
+ * and set UserState. Whenever the list's membership changes, or a new list is assigned, aggregate
+ * progress, icon and transfer count are refreshed automatically; UpdateTotalProcess and
+ * UpdateIconState can still be called to recompute them after an item's own state changes.
  */
 using Communication.BlueTooth;
 using Communication.CmdChannel;
 using Communication.Wifi;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
 using wclBluetooth;
@@ -35,7 +37,33 @@
         public EmVersion PhoneVersion { get; set; } = EmVersion.CurrentVersion_2_0;
 
         public EmEndType EndType { get; set; }
-        public ObservableCollection<TransferInfo> TransmissionList { get; set; } = new ObservableCollection<TransferInfo>();
+        private ObservableCollection<TransferInfo> _transmissionList = new ObservableCollection<TransferInfo>();
+
+        public ShareEndUser()
+        {
+            _transmissionList.CollectionChanged += TransmissionList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Transfers of this peer, newest first. Adding, removing, replacing or clearing items, or
+        /// assigning a new list, refreshes TotalProcess, IconState, TransferCount and HasTransfers.
+        /// </summary>
+        public ObservableCollection<TransferInfo> TransmissionList
+        {
+            get { return _transmissionList; }
+            set
+            {
+                if (_transmissionList == value)
+                    return;
+                if (_transmissionList != null)
+                    _transmissionList.CollectionChanged -= TransmissionList_CollectionChanged;
+                _transmissionList = value;
+                if (_transmissionList != null)
+                    _transmissionList.CollectionChanged += TransmissionList_CollectionChanged;
+                OnPropertyChanged("TransmissionList");
+                RefreshTransferSummary();
+            }
+        }
         /// <summary>
         /// Starts true, so a new peer is visible until hidden.
         /// </summary>
@@ -291,8 +319,49 @@
         }
 
         /// <summary>
+        /// Number of transfers currently listed; 0 when no list is set.
+        /// </summary>
+        public int TransferCount
+        {
+            get { return _transmissionList == null ? 0 : _transmissionList.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one transfer is listed.
+        /// </summary>
+        public bool HasTransfers
+        {
+            get { return TransferCount > 0; }
+        }
+
+        private void TransmissionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTransferSummary();
+        }
+
+        /// <summary>
+        /// Recomputes progress and icon from the current list and notifies the count properties.
+        /// Without a list, progress is 0 and the icon None, as for an empty list.
+        /// </summary>
+        private void RefreshTransferSummary()
+        {
+            if (_transmissionList == null)
+            {
+                TotalProcess = 0;
+                IconState = EmTransIconState.None;
+            }
+            else
+            {
+                UpdateTotalProcess();
+                UpdateIconState();
+            }
+            OnPropertyChanged("TransferCount");
+            OnPropertyChanged("HasTransfers");
+        }
+
+        /// <summary>
         /// Binds the transfer to this user and inserts it first, so the newest transfer is at index
-        /// 0.
+        /// 0. The insertion refreshes TotalProcess, IconState and the transfer count.
         /// </summary>
         internal void AddTrans(TransferInfo tinfo)
         {
@@ -331,8 +400,8 @@
         }
 
         /// <summary>
-        /// Unlike the reject, finish and error paths, cancel also recomputes IconState from the
-        /// remaining list.
+        /// Removing a received transfer refreshes the aggregates like any list change; cancel also
+        /// recomputes IconState explicitly, so a cancelled sent transfer that stays is covered too.
         /// </summary>
         internal void TransCancel(TransferInfo currentTransferInfo)
         {
